When the connection geometry of an IfcRelConnectsWithEccentricity points to an entity that was not loaded, or to a loaded object that is not a connection geometry, the relationship silently ends up without its eccentricity. Someone examining an imported model cannot tell that from an attribute that was never set. Please make both cases show up in diagnostics, with the reference and the cause, without changing what gets resolved.

ResolveReferences can lose ConnectionConstraint in two ways, and neither leaves a trace. If objectDictionary has no object for the index, the property is set to null. If it has one but the value is not a select type, the result of an as-cast to IfcConnectionGeometry is stored, and that cast gives null for any other class. Both outcomes look the same as an attribute that was never given. For this relationship the loss matters, because ConnectionConstraint is what carries the eccentricity.

Dropping the reference is a deliberate, tolerant choice, as the comments on both branches show, so I keep it and only report it. Throwing would turn a damaged reference into a failed load for callers that get a usable, if incomplete, model today. These lines use no logger, so I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host application can attach its own listener. Both cases go through one small private helper, so the wording stays uniform and each caller supplies only the index and the cause.

Take a reference to 57 with no object under that index. At present ConnectionConstraint becomes null and nothing else happens. With the change it still becomes null, and the warning reads "IfcRelConnectsWithEccentricity: ConnectionConstraint reference #57 was dropped: no object with that index was loaded". If 57 is instead an object whose class is IfcLocalPlacement, the property is again null before and after, but the cause now reads "the loaded object is IfcLocalPlacement, not an IfcConnectionGeometry". The number is written with a leading # so that it can be searched for directly in the IFC text.

The dictionary could also hold a null value under an existing key. The as-cast accepts that today, so asking the object for its type without a check would introduce a new exception. I therefore read the entry into a local first and print "null" as the type name when there is no object. The select-type branch stays as it is: it builds a new IfcConnectionGeometry and lets it resolve itself, so any diagnostics for what happens inside that call belong in that class. The message does not identify the relationship that held the reference, only its class and the target index, which should be enough to find the line in the source file.

A test should attach a trace listener and cover three cases for a value that is not a select type. A missing index and an object of the wrong class should each give a null ConnectionConstraint and exactly one warning from this class containing the index. A proper IfcConnectionGeometry should be assigned as the same instance, with no warning from this class. The messages depend on the TRACE symbol being defined when the library is built, which is the usual project default but still has to be checked here.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 namespace Mirilix.IFC
@@ -154,9 +155,15 @@
                     // ObjectDictionary contains the object so update
                     if (!ConnectionConstraint.IsSelectType())
                     {
+                        IFCBasicObject loadedObject = objectDictionary[index];
                         // If the loaded object is not an IfcConnectionGeometry, the as-cast leaves
                         // the property null.
-                        ConnectionConstraint = objectDictionary[index] as IfcConnectionGeometry; // ConnectionConstraint is of type IfcConnectionGeometry
+                        ConnectionConstraint = loadedObject as IfcConnectionGeometry; // ConnectionConstraint is of type IfcConnectionGeometry
+                        if (ConnectionConstraint == null)
+                        {
+                            string loadedType = loadedObject == null ? "null" : loadedObject.GetType().Name;
+                            TraceDroppedConnectionConstraint(index, "the loaded object is " + loadedType + ", not an IfcConnectionGeometry");
+                        }
                     }
                     else
                     {
@@ -170,7 +177,20 @@
                 {
                     // ObjectDictionary does not contain the object so remove reference
                     ConnectionConstraint = null;
+                    TraceDroppedConnectionConstraint(index, "no object with that index was loaded");
                 }
-            }}
+            }
+        }
+
+        /// <summary>
+        /// Write a trace warning that the ConnectionConstraint reference could not be resolved, because
+        /// the null it leaves behind looks the same as an attribute that was never set
+        /// </summary>
+        /// <param name="referenceIndex">the index that the dropped reference pointed to</param>
+        /// <param name="reason">why the reference was dropped</param>
+        private static void TraceDroppedConnectionConstraint(int referenceIndex, string reason)
+        {
+            Trace.TraceWarning("IfcRelConnectsWithEccentricity: ConnectionConstraint reference #{0} was dropped: {1}", referenceIndex, reason);
+        }
     }
 }
